Reading a model file currently produces nothing a caller can use: the vertices and faces are collected while the reader is constructed, then lost when construction ends. In addition, one face with more than four corners makes the whole file fail as unsupported. After a successful read, callers should be able to get both vertex lists, the triangles and the four-cornered faces from the reader, without being able to alter them. Faces with more than four corners should load as triangles covering a convex outline. Three- and four-cornered faces should load as they do today, and faces with fewer than three corners should still be rejected as malformed.

The four lists that hold the result, `vertices`, `extraVertices`, `quadFaces` and `triangleFaces`, are locals of the constructor. A constructor returns nothing but the instance, and nothing on the instance refers to them, so they become unreachable as soon as construction ends. The `ModelContainer` and its one `ModelSection` just above are also locals, so they offer no way out either. A caller can learn that a file was read without an exception, but not what was in it.

The second gap is in the face branch. The token count includes the keyword, and anything above five tokens throws `NotSupportedException`. Because this happens inside the constructor, the caller gets no object at all, so a single five-cornered face costs every vertex and face in the file. That matters more once the geometry is meant to be used, so I treat the two as one piece of work: the reader should hand over what the file describes.

For the first part I turn the four lists into private readonly fields with the same names. The code that fills them can then go on using those names, and the change in the constructor is just that the declarations leave it. Field initialisers give each reader its own empty lists, so two readers never mix their contents.

Each list gets a property that returns a `ReadOnlyCollection` through `AsReadOnly`. Returning the `List` itself would be shorter, but then any consumer could add to or clear the reader's own data. The wrapper is a view and copies no elements, so asking for it is cheap even for a big model. It needs `System.Collections.ObjectModel`, which is in the standard library.

The obvious alternative is to push the lists into the `ModelSection` that is already created. I decide against it because how a section stores its geometry, and whether it expects the file's index numbering or another one, would have to be checked first. Properties on the reader settle the immediate need without guessing at that, and they do not get in the way of filling the section later. The container and section lines stay as they are.

For larger faces I split the outline into a fan from its first corner. `FaceIndices` already takes three indices, so the result fits an existing list and consumers need no third kind of face. A separate polygon type would keep the outline intact, but it would push the splitting onto every consumer. The limit of a fan is that it is exact only for convex faces; a concave outline can end up with triangles lying outside it. Handling that properly needs the vertex positions and a real triangulation, which is a much bigger job, so I state the limit in a comment at the helper.

Take a face line with the keyword and the indices 1 2 3 4 5. It has six tokens, so today the check `tokens.Length > 5` is true and the read stops with the exception. With the new code `AddTriangles` starts with first 1 and previous 2, and the loop adds (1, 2, 3), (1, 3, 4) and (1, 4, 5). Five corners give three triangles, all running in the direction the file lists them, so the facing of the surface is kept.

The smaller faces come out as before. Indices 1 2 3 make four tokens; today that adds one `FaceIndices` of 1, 2, 3 directly, and in the new code the loop runs once and adds the same triple. Indices 1 2 3 4 make five tokens and still become one `ArrowIndexSet`, because the new condition tests for exactly five and everything else goes to the helper. I let the helper serve the three-index case too, since a separate branch would only repeat what one pass of the loop does. The check for fewer than four tokens stays ahead of both, so the helper always has at least three indices to read.

One difference in failures deserves mention. A face line with more than five tokens, one of which is not a number, stops today at the length check with `NotSupportedException`. In future it gets as far as `ParseIndex`, so the error becomes the one for an unparsable number. That is already what a three- or four-index face with a bad token meets, so the long faces simply join the existing behaviour. The exception still leaves the constructor, so no caller ever holds a reader with half a polygon in it.

The properties also need a word on what they promise. Each list follows file order, but triangles and quads are kept apart, so the order between the two kinds is not recoverable, and a split polygon is indistinguishable from triangles written separately. Indices are handed over as the file writes them, which I say in the comment above the properties so that nobody takes them for list positions. The description at the top also has to cover larger faces and the lists being available afterwards.

A test should read a small file holding both kinds of vertex and faces of three, four and five corners, then check the contents of all four properties: one quad, and four triangles with the exact triples in order. A six-cornered face should give four triangles. A two-index face should still throw `FormatException`, and an attempt to add through `IList` on a returned collection should fail. It is also worth constructing two readers and confirming that the second starts from empty lists.

@@ -1,12 +1,13 @@
 /*
  * Parses a line-based text model file into vertex and face lists. Each line that is not blank and
  * does not start with the comment prefix is split on spaces and dispatched on its first token. Two
- * keywords add a vertex to one of two lists, and a third adds a face: a triangle for three indices
- * or an ArrowIndexSet for four. Other keywords are ignored, and the counts are written to the
- * console at the end.
+ * keywords add a vertex to one of two lists, and a third adds a face: a triangle for three indices,
+ * an ArrowIndexSet for four, or several triangles for more. Other keywords are ignored, and the
+ * counts are written to the console at the end. The lists stay available as read-only properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -20,6 +21,33 @@
 	[LicenseProvider(typeof(LicenseKeyProvider))]
 	internal class ModelFileReader
 	{
+		private readonly List<Vertex> vertices = new List<Vertex>();
+		private readonly List<Vertex> extraVertices = new List<Vertex>();
+		private readonly List<ArrowIndexSet> quadFaces = new List<ArrowIndexSet>();
+		private readonly List<FaceIndices> triangleFaces = new List<FaceIndices>();
+
+		// Read-only views of what was read, each in file order. The indices in the faces are the
+		// numbers written in the file, not positions in these lists.
+		public ReadOnlyCollection<Vertex> Vertices
+		{
+			get { return vertices.AsReadOnly(); }
+		}
+
+		public ReadOnlyCollection<Vertex> ExtraVertices
+		{
+			get { return extraVertices.AsReadOnly(); }
+		}
+
+		public ReadOnlyCollection<ArrowIndexSet> QuadFaces
+		{
+			get { return quadFaces.AsReadOnly(); }
+		}
+
+		public ReadOnlyCollection<FaceIndices> TriangleFaces
+		{
+			get { return triangleFaces.AsReadOnly(); }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ModelFileReader(string fileName)
 		{
@@ -36,10 +64,6 @@
 			ModelContainer container = new ModelContainer();
 			ModelSection section = new ModelSection();
 			container.Sections.Add(section);
-			List<Vertex> vertices = new List<Vertex>();
-			List<Vertex> extraVertices = new List<Vertex>();
-			List<ArrowIndexSet> quadFaces = new List<ArrowIndexSet>();
-			List<FaceIndices> triangleFaces = new List<FaceIndices>();
 			using (StreamReader reader = File.OpenText(fileName))
 			{
 				int lineNumber = 0;
@@ -66,27 +90,39 @@
 					else if (keyword == StringTable.StringTable.aml(1364))
 					{
 						// The token count includes the keyword: five tokens means four indices,
-						// four means three. More than four indices is rejected, and fewer than
-						// three is malformed.
-						if (tokens.Length > 5)
-						{
-							throw new NotSupportedException(string.Format(StringTable.StringTable.aml(1370), lineNumber));
-						}
+						// which stay together as one quad. Three indices, or more than four,
+						// become triangles, and fewer than three is malformed.
 						if (tokens.Length < 4)
 						{
 							throw new FormatException(string.Format(StringTable.StringTable.aml(1472), lineNumber));
 						}
-						if (tokens.Length == 4)
+						if (tokens.Length == 5)
 						{
-							triangleFaces.Add(new FaceIndices(ParseIndex(tokens[1]), ParseIndex(tokens[2]), ParseIndex(tokens[3])));
+							quadFaces.Add(new ArrowIndexSet(ParseIndex(tokens[1]), ParseIndex(tokens[2]), ParseIndex(tokens[3]), ParseIndex(tokens[4])));
 						}
 						else
 						{
-							quadFaces.Add(new ArrowIndexSet(ParseIndex(tokens[1]), ParseIndex(tokens[2]), ParseIndex(tokens[3]), ParseIndex(tokens[4])));
+							AddTriangles(tokens);
 						}
 					}
 				}
 				Console.WriteLine(StringTable.StringTable.aml(1566), vertices.Count, extraVertices.Count, quadFaces.Count);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddTriangles(string[] tokens)
+		{
+			// Fans out from the first corner, so n corners give n - 2 triangles in the file's
+			// winding order. This is exact for convex faces only; a concave outline may end up
+			// with triangles outside it.
+			int first = ParseIndex(tokens[1]);
+			int previous = ParseIndex(tokens[2]);
+			for (int i = 3; i < tokens.Length; i++)
+			{
+				int current = ParseIndex(tokens[i]);
+				triangleFaces.Add(new FaceIndices(first, previous, current));
+				previous = current;
 			}
 		}
 
